Once a transaction has finished, nothing on it says how it ended. After a commit and after a rollback the object looks the same, and calling either method again gives the same exception text both times. Code that is handed a transaction, or that inspects one after a using block, cannot tell saved work from discarded work. Let callers read whether a transaction is still pending, was committed or was rolled back, including a rollback caused by disposal. A commit or rollback that fails must still read as pending. Existing behaviour and messages stay as they are.

The transaction keeps its whole life in one private boolean, open. The constructor sets it to true, and both Commit and Rollback set it to false as their last step. That is enough to stop a second call, but it throws away the one fact a caller most wants afterwards: which of the two methods closed it. Nothing public reflects even the boolean.

The only hint available today is the exception from a second call, and it does not help. Both guards throw an InvalidOperationException built from the same text, "Transaction has already been committed or is not pending". After a rollback that text still mentions a commit, so a caller probing this way learns only that the transaction is closed. Probing is also dangerous: if the transaction turns out to be open, the probe itself ends it.

Take two transactions with a working connection. On the first, Commit returns; on the second, Rollback returns. Under the present lines both end with open equal to false, and they are indistinguishable. With the new lines the first holds Committed and the second RolledBack, and a new read-only Status property returns exactly that. A freshly constructed transaction reads Pending, where today it merely has open equal to true in private.

I want one piece of state and not two. Keeping open and adding a second field for the outcome would be a slightly smaller change, but then every closing path has to set both, and a later path that sets only one would produce a transaction that is closed yet claims to be pending. Replacing the boolean with a three-valued status makes that combination impossible. Being open is simply Pending, so the guards in Commit and Rollback and the condition in Dispose compare against that value and decide as they do now.

I also considered a pair of booleans on the public surface, or an event raised on completion. Two booleans leave callers to work out what false and false means. An event brings in handlers that can throw in the middle of Commit or Dispose, which is far more than is needed to answer a simple question. A small enumeration with a getter is easy to read and has no side effects. The getter follows the same copy-to-a-local shape that the isolation level getter beside it uses.

The failure case needs care. The status is assigned after the call into the connection, in the same position where open is cleared today. If TransactionCommit throws, the assignment never runs, so the status remains Pending and the caller may still roll back, as at present. Pending is then an honest answer from this object: no completion was confirmed. It does not prove that the remote side did nothing, so the comment on the property says that the outcome is unconfirmed. If a rollback follows and returns, the status moves to RolledBack.

Disposal is where the new information probably matters most, because that rollback happens without anybody calling Rollback by name. Dispose goes through Rollback when the transaction is pending and has a connection, so the status becomes RolledBack with no extra code there. I do not give disposal a value of its own, since the work is discarded either way. With a null connection the two routes differ: an explicit Commit skips the forwarding and still closes, so it reads Committed, while Dispose does nothing and leaves the status at Pending. That matches how open behaves now, and I state it in the comment on Dispose, which also has to stop referring to the boolean.

Compatibility looks safe. The connection class builds transactions with either one or two arguments and calls Dispose on the one it holds; the constructor signature that I touch is the same, and so is the signature of Dispose. The exception type and wording do not move either. I leave the wording alone on purpose, even though it reads oddly after a rollback, because someone may match on it and the new property is the better source anyway. The additions to the public surface are the property and its enumeration type.

A test should pin down the three values: Pending after construction, Committed after Commit, RolledBack after Rollback. It should check that a second call still throws the same exception and leaves the status untouched, so Rollback after a successful Commit keeps reading Committed. Disposing a pending transaction that has a connection should give RolledBack, and disposing a committed one should leave Committed. If the connection can be made to fail in a test, a throwing commit should leave Pending. A null connection makes the explicit commit and rollback cases cheap to cover, without contacting any service.

@@ -9,10 +9,30 @@
 using NetSuiteConnector;
 
 namespace System.Data.CData.NetSuite {
+  /// <summary>
+  /// Tells whether a NetSuiteTransaction is still pending and, if not, how it ended.
+  /// </summary>
+  public enum NetSuiteTransactionStatus {
+    /// <summary>
+    /// Neither Commit nor Rollback has completed yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Commit completed.
+    /// </summary>
+    Committed,
+
+    /// <summary>
+    /// Rollback completed, whether it was called directly or by Dispose.
+    /// </summary>
+    RolledBack
+  }
+
   public class NetSuiteTransaction : DbTransaction {
 
     private NetSuiteConnection connection;
-    private bool open;
+    private NetSuiteTransactionStatus status;
     private IsolationLevel isolationLevel;
 
     /// <summary>
@@ -23,7 +43,7 @@
 
     public NetSuiteTransaction(NetSuiteConnection connection, IsolationLevel isolationLevel) {
       this.connection = connection;
-      this.open = true;
+      this.status = NetSuiteTransactionStatus.Pending;
       this.isolationLevel = isolationLevel;
     }
 
@@ -34,23 +54,35 @@
       }
     }
 
+    /// <summary>
+    /// Pending until Commit or Rollback completes, then the way the transaction ended. If the
+    /// connection throws during either call the status stays Pending, because the outcome is
+    /// unconfirmed.
+    /// </summary>
+    public NetSuiteTransactionStatus Status {
+      get {
+        NetSuiteTransactionStatus status = this.status;
+        return status;
+      }
+    }
+
     override public void Commit() {
-      if (!this.open)
+      if (this.status != NetSuiteTransactionStatus.Pending)
         throw new InvalidOperationException(MessageFormatter.Format("Transaction has already been committed or is not pending"));
       // With a null connection the transaction still closes without contacting anything.
       if (connection != null) {
         ((NetSuiteConnection)connection).TransactionCommit();
       }
-      this.open = false;
+      this.status = NetSuiteTransactionStatus.Committed;
     }
 
     override public void Rollback() {
-      if (!this.open)
+      if (this.status != NetSuiteTransactionStatus.Pending)
         throw new InvalidOperationException(MessageFormatter.Format("Transaction has already been committed or is not pending"));
       if (connection != null) {
         ((NetSuiteConnection)connection).TransactionRollback();
       }
-      this.open = false;
+      this.status = NetSuiteTransactionStatus.RolledBack;
     }
 
     protected override DbConnection DbConnection {
@@ -68,12 +100,13 @@
     }
 
     /// <summary>
-    /// Only a managed dispose of a still-open transaction with a connection rolls back. Rollback
-    /// clears open, so disposing twice never throws.
+    /// Only a managed dispose of a still-pending transaction with a connection rolls back. Rollback
+    /// moves the status to RolledBack, so disposing twice never throws. Without a connection the
+    /// status stays Pending.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        if (open && null != Connection) {
+        if (status == NetSuiteTransactionStatus.Pending && null != Connection) {
           Rollback();
         }
       }
